Both property listings, available and manageable, let a caller choose only one sort column. The next column is picked for the caller and always runs in the same direction. A screen therefore cannot show properties grouped by creator with the newest first inside each group, or by significance descending and then by name ascending. Callers should be able to give a second column with its own direction, for the available, manageable and related listings. Calls that name one column must keep the order they get today, including what happens with unknown names. A second column that cannot be used should fall back to today's ordering, not fail.

Each of the two listings takes a single sortField and sortType and turns them into the three sort slots of a PageInfo. GetAvailableProperties puts CreateCustomer descending in slot one, the caller's column in slot two and a tie-break in slot three. GetManageableProperties puts the caller's column in slot one, the tie-break in slot two and PropertyId in slot three. In both, the tie-break is SignificanceLevel when the caller sorts by OrderIndex, and OrderIndex otherwise, and it always takes the caller's direction.

That last part is the limit. A caller that asks for CreatorName descending gets OrderIndex descending inside each creator, and no argument changes that. The data layer already receives a separate field and direction per slot, so it can probably express the mixed order. It is this layer that offers no way to ask for one.

Counting slots settles how far the feature can go. The available listing reserves one slot for CreateCustomer and the manageable listing reserves one for PropertyId. Both therefore have exactly two slots left for the caller, and today the second always goes to the tie-break. One extra column fits both listings without touching PageInfo. An open-ended list of columns would promise more than three slots can hold, and I would have to drop entries silently or refuse them, so I prefer a plain second column and direction.

I also considered giving up a reserved slot to allow a third column, and I reject it. CreateCustomer first is what every available listing relies on for its grouping. PropertyId last is what gives manageable rows a fixed order when the earlier keys are equal. Neither is the caller's to trade away.

The new arguments come in as overloads, not as optional parameters on the existing methods. The existing signatures stay exactly as they are, so assemblies that are already built against them keep working too. The overloads cannot be confused with the old forms: the second column and its direction are both required, which means every old call has too few arguments to match a new overload. I know of one caller that asks for the related properties by OrderIndex with a direction, by position, and keeps the result as it comes; it still binds to the method it uses now.

Both listings carry their own copy of the allowed column names and of the tie-break rule. Adding the second-column rules to each copy would give four places to keep in step. So the list of names moves to one static field, and a small private class, ListingOrder, settles the two columns and their directions. It knows nothing about slots, because that is where the listings really differ: one fills slots two and three, the other fills one and two.

The rule for the first column stays. An unknown name becomes OrderIndex and keeps the direction it came with, and an allowed name is passed on in the caller's own casing. A null first column still fails with a NullReferenceException, since the name is lower-cased without a check, and it still fails before the PageInfo is written to.

For the second column I want a forgiving rule, in keeping with the first. If it is null, empty, not in the allowed list, or the same as the first column ignoring case, the present tie-break takes the slot and uses the first column's direction. The comparison is against the settled first column, which matters when the first name is unknown. With "Foo" first and "OrderIndex" second, the first becomes OrderIndex, so the second would only repeat it, and SignificanceLevel is used.

This makes the one-column calls simple: they pass null as the second column and land on the tie-break. Take GetManageableProperties with "PropertyName" descending. Under the present lines the slots hold PropertyName, OrderIndex and PropertyId, all descending. Under the new lines the first column settles as PropertyName, the second falls back to OrderIndex with the same direction, and PropertyId follows the first column, so the slots hold the same three values.

Now take GetAvailableProperties with "SignificanceLevel" descending and "PropertyName" ascending as the second column. Today the nearest call gives CreateCustomer descending, SignificanceLevel descending and OrderIndex descending, and names play no part. With the second column honoured, slot three holds PropertyName ascending, so properties of equal significance within one CreateCustomer value come out alphabetically. If the second column is "Foo" instead, slot three goes back to OrderIndex descending.

There is one cost to accept in the available listing. When the caller uses both columns, OrderIndex no longer breaks ties, and rows equal on all three keys have no fixed order. That is already possible today for rows that share CreateCustomer, the chosen column and the tie-break, because no unique key closes that sort. It matters most to a caller that pages, so I state it in a comment beside the slots. The manageable listing does not have the problem, since PropertyId stays last.

One detail in the name check needs care. The present check uses ToLower, which follows the current culture, and under Turkish rules the capital I in "OrderIndex" does not become a plain i. For the first column this is mostly harmless, because a failed check falls back to OrderIndex anyway. For a second column it would lose the direction the caller asked for. I use ToLowerInvariant, which changes a one-column result only under such a culture and for a name spelled with a capital I, such as "CREATETIME": it is now recognised where it used to become OrderIndex.

GetRelatedProperties gets its own two-column form, because it is the unpaged shortcut with empty name and creator filters, and callers that use it would otherwise have to supply those themselves. Its existing form keeps its defaults and its path through the one-column listing. A PageInfo supplied by the caller is still changed in place, in the three sort slots only, and the manageable listing still requires one.

Tests should read the PageInfo that reaches the data layer. They should pin the three fields and directions for one-column calls in both listings, with OrderIndex, with another allowed name and with an unknown name. For two columns they should cover opposite directions, and then each fallback: null, empty, unknown, a repeat in different casing, and an unknown first name followed by OrderIndex. One more case should confirm that PropertyId takes the first column's direction when the two differ, and another that slot one of the available listing is always CreateCustomer descending. How the data layer builds its ordering from mixed directions still has to be checked against a real database.

@@ -3,9 +3,9 @@
  * turns their rows into model objects. A single-record lookup searches by ID, limited to rows
  * whose DeleteSign is 0, and the result can be kept in the process-wide cache per ID. The listing
  * methods fill the sort settings of a PageInfo before calling the data layer. Available properties
- * always sort by CreateCustomer descending first, then by the caller's column, then by a tie-break
- * column. Manageable properties sort by the caller's column, then a tie-break column, then
- * PropertyId.
+ * always sort by CreateCustomer descending first, then by the caller's one or two columns.
+ * Manageable properties sort by the caller's one or two columns, then PropertyId. When the caller
+ * gives only one usable column, a tie-break column takes the place of the second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 		/// Built once, when the class is first used, and shared by every call.
 		/// </summary>
 		private static readonly IExtendedProperties dal = DataAccess.CreatDalInstace<IExtendedProperties>();
+		/// <summary>
+		/// The columns a listing can be sorted by. They are lower case because a name is
+		/// lower-cased before it is looked up here.
+		/// </summary>
+		private static readonly List<string> sortableColumns = new List<string>() { "propertyname", "createtime", "significancelevel", "orderindex", "creatorname" };
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
@@ -163,7 +168,7 @@
 		}
 
         /// <summary>
-        /// 获取可用的自定义属性
+        /// 获取可用的自定义属性（按一个字段排序）
         /// </summary>
         /// <param name="customerId">客户标识</param>
         /// <param name="propertyName">属性名称（支持模糊查询）</param>
@@ -172,15 +177,31 @@
         /// <param name="category">资源类别（参见TortaVia.NetTrmp.Common.Enums.ResourceCategory）</param>
         /// <param name="sortField">排序字段名</param>
         /// <param name="sortType">排序顺序类型</param>
+        /// <param name="pageInfo">分页对象（为空时不分页）</param>
         /// <returns>自定义属性数据集</returns>
         public static DataTable GetAvailableProperties(int customerId, string propertyName, string creatorId, string creatorName, int category, string sortField, SortType sortType, PageInfo pageInfo = null)
         {
-            // The allowed names are lower case because sortField is lower-cased before the check.
-            // For example "CreateTime" passes and keeps its original casing. Any other name
-            // becomes OrderIndex.
-            var orderby = new List<string>() { "propertyname", "createtime", "significancelevel", "orderindex", "creatorname" };
-            if (!orderby.Contains(sortField.ToLower()))
-                sortField = "OrderIndex";
+            // Without a second column the tie-break column follows, in the same direction.
+            return GetAvailableProperties(customerId, propertyName, creatorId, creatorName, category, sortField, sortType, null, sortType, pageInfo);
+        }
+
+        /// <summary>
+        /// 获取可用的自定义属性（按两个字段排序）
+        /// </summary>
+        /// <param name="customerId">客户标识</param>
+        /// <param name="propertyName">属性名称（支持模糊查询）</param>
+        /// <param name="creatorId">创建人标识</param>
+        /// <param name="creatorName">创建人姓名（支持模糊查询）</param>
+        /// <param name="category">资源类别（参见TortaVia.NetTrmp.Common.Enums.ResourceCategory）</param>
+        /// <param name="sortField">排序字段名</param>
+        /// <param name="sortType">排序顺序类型</param>
+        /// <param name="thenField">次要排序字段名（为空、不可排序或与主排序字段相同时使用默认字段）</param>
+        /// <param name="thenType">次要排序顺序类型</param>
+        /// <param name="pageInfo">分页对象（为空时不分页）</param>
+        /// <returns>自定义属性数据集</returns>
+        public static DataTable GetAvailableProperties(int customerId, string propertyName, string creatorId, string creatorName, int category, string sortField, SortType sortType, string thenField, SortType thenType, PageInfo pageInfo = null)
+        {
+            ListingOrder order = new ListingOrder(sortField, sortType, thenField, thenType);
             // A PageInfo passed by the caller is changed in place: its three sort slots are
             // overwritten and its paging settings are left as they are. Without one, an unpaged
             // PageInfo is created.
@@ -189,20 +210,18 @@
             // orders rows only among those with the same CreateCustomer value.
             pageInfo.SortField1 = "CreateCustomer";
             pageInfo.SortType1 = TortaVia.NetTrmp.Common.Enums.SortType.DESC;
-            pageInfo.SortField2 = sortField;
-            // The third key breaks ties. Sorting by OrderIndex falls back to SignificanceLevel,
-            // and any other field falls back to OrderIndex. Example: "PropertyName" ascending
-            // gives CreateCustomer DESC, then PropertyName ASC, then OrderIndex ASC.
-            if(sortField.Equals("orderindex", StringComparison.OrdinalIgnoreCase))
-                pageInfo.SortField3 = "SignificanceLevel";
-            else
-                pageInfo.SortField3 = "OrderIndex";
-            pageInfo.SortType2 = pageInfo.SortType3 = sortType;
+            pageInfo.SortField2 = order.FirstField;
+            pageInfo.SortType2 = order.FirstType;
+            // No slot is left for a unique key, so rows equal on all three keys have no fixed
+            // order. Example: "PropertyName" ascending with no second column gives CreateCustomer
+            // DESC, then PropertyName ASC, then OrderIndex ASC.
+            pageInfo.SortField3 = order.SecondField;
+            pageInfo.SortType3 = order.SecondType;
             return dal.GetAvailableProperties(customerId, propertyName, creatorId, creatorName, category, pageInfo);
         }
 
         /// <summary>
-        /// 获取可管理的自定义属性
+        /// 获取可管理的自定义属性（按一个字段排序）
         /// </summary>
         /// <param name="customerId">客户标识</param>
         /// <param name="propertyName">属性名称（支持模糊查询）</param>
@@ -211,26 +230,41 @@
         /// <param name="category">资源类别（参见TortaVia.NetTrmp.Common.Enums.ResourceCategory）</param>
         /// <param name="sortField">排序字段名</param>
         /// <param name="sortType">排序顺序类型</param>
-        /// <param name="pageInfo">分页对象</param>
+        /// <param name="pageInfo">分页对象（不可为空）</param>
         /// <returns>自定义属性数据集</returns>
         public static DataTable GetManageableProperties(int customerId, string propertyName, string creatorId, string creatorName, int category, string sortField, SortType sortType, PageInfo pageInfo)
         {
+            // Without a second column the tie-break column follows, in the same direction.
+            return GetManageableProperties(customerId, propertyName, creatorId, creatorName, category, sortField, sortType, null, sortType, pageInfo);
+        }
+
+        /// <summary>
+        /// 获取可管理的自定义属性（按两个字段排序）
+        /// </summary>
+        /// <param name="customerId">客户标识</param>
+        /// <param name="propertyName">属性名称（支持模糊查询）</param>
+        /// <param name="creatorId">创建人标识</param>
+        /// <param name="creatorName">创建人姓名（支持模糊查询）</param>
+        /// <param name="category">资源类别（参见TortaVia.NetTrmp.Common.Enums.ResourceCategory）</param>
+        /// <param name="sortField">排序字段名</param>
+        /// <param name="sortType">排序顺序类型</param>
+        /// <param name="thenField">次要排序字段名（为空、不可排序或与主排序字段相同时使用默认字段）</param>
+        /// <param name="thenType">次要排序顺序类型</param>
+        /// <param name="pageInfo">分页对象（不可为空）</param>
+        /// <returns>自定义属性数据集</returns>
+        public static DataTable GetManageableProperties(int customerId, string propertyName, string creatorId, string creatorName, int category, string sortField, SortType sortType, string thenField, SortType thenType, PageInfo pageInfo)
+        {
+            ListingOrder order = new ListingOrder(sortField, sortType, thenField, thenType);
             // pageInfo has no null fallback here, so the caller must supply one. Its sort slots
             // are overwritten below.
-            var orderby = new List<string>() { "propertyname", "createtime", "significancelevel", "orderindex", "creatorname" };
-            if (!orderby.Contains(sortField.ToLower()))
-            {
-                sortField = "OrderIndex";
-            }
-            pageInfo.SortField1 = sortField;
-            if (sortField.Equals("orderindex", StringComparison.OrdinalIgnoreCase))
-                pageInfo.SortField2 = "SignificanceLevel";
-            else
-                pageInfo.SortField2 = "OrderIndex";
+            pageInfo.SortField1 = order.FirstField;
+            pageInfo.SortType1 = order.FirstType;
+            pageInfo.SortField2 = order.SecondField;
+            pageInfo.SortType2 = order.SecondType;
             // PropertyId as the last key gives rows whose earlier keys are equal a fixed order.
-            // All three keys use the caller's direction.
+            // It runs in the direction of the first column.
             pageInfo.SortField3 = "PropertyId";
-            pageInfo.SortType1 = pageInfo.SortType2 = pageInfo.SortType3 = sortType;
+            pageInfo.SortType3 = order.FirstType;
             return dal.GetManageableProperties(customerId, propertyName, creatorId, creatorName , category, pageInfo);
         }
 
@@ -248,6 +282,23 @@
             // arguments the results are sorted by OrderIndex descending, after the fixed
             // CreateCustomer key.
             return GetAvailableProperties(customerId, string.Empty, string.Empty, string.Empty, (int)resourceCategory, sortField, sortType, null);
+        }
+
+        /// <summary>
+        /// 获取指定资源类型下的自定义属性（按两个字段排序）
+        /// </summary>
+        /// <param name="customerId">客户标识</param>
+        /// <param name="resourceCategory">资源类别（参见TortaVia.NetTrmp.Common.Enums.ResourceCategory）</param>
+        /// <param name="sortField">排序字段名</param>
+        /// <param name="sortType">排序顺序类型</param>
+        /// <param name="thenField">次要排序字段名（为空、不可排序或与主排序字段相同时使用默认字段）</param>
+        /// <param name="thenType">次要排序顺序类型</param>
+        /// <returns>自定义属性数据集</returns>
+        public static DataTable GetRelatedProperties(int customerId, Enums.ResourceCategory resourceCategory, string sortField, SortType sortType, string thenField, SortType thenType)
+        {
+            // Empty name and creator filters and no paging, as in the one-column form. Both
+            // columns apply after the fixed CreateCustomer key.
+            return GetAvailableProperties(customerId, string.Empty, string.Empty, string.Empty, (int)resourceCategory, sortField, sortType, thenField, thenType, null);
         }
 
         /// <summary>
@@ -273,5 +324,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The two columns, each with its direction, that a listing sorts by on behalf of its
+        /// caller. Each listing decides which sort slots of the PageInfo they go into.
+        /// </summary>
+        private sealed class ListingOrder
+        {
+            public readonly string FirstField;
+            public readonly SortType FirstType;
+            public readonly string SecondField;
+            public readonly SortType SecondType;
+
+            public ListingOrder(string sortField, SortType sortType, string thenField, SortType thenType)
+            {
+                // An allowed name keeps the caller's casing, e.g. "CreateTime". Any other name
+                // becomes OrderIndex, still in the caller's direction.
+                FirstField = IsSortable(sortField) ? sortField : "OrderIndex";
+                FirstType = sortType;
+
+                // The second column is compared with the settled first one, so an unknown first
+                // name followed by OrderIndex doesn't sort by OrderIndex twice.
+                if (!string.IsNullOrEmpty(thenField) && IsSortable(thenField)
+                    && !thenField.Equals(FirstField, StringComparison.OrdinalIgnoreCase))
+                {
+                    SecondField = thenField;
+                    SecondType = thenType;
+                }
+                else
+                {
+                    // Tie-break: OrderIndex is followed by SignificanceLevel, and any other
+                    // column by OrderIndex. thenType is ignored here, because it belongs to a
+                    // column that isn't used.
+                    if (FirstField.Equals("orderindex", StringComparison.OrdinalIgnoreCase))
+                        SecondField = "SignificanceLevel";
+                    else
+                        SecondField = "OrderIndex";
+                    SecondType = sortType;
+                }
+            }
+
+            private static bool IsSortable(string field)
+            {
+                // Invariant, so that the capital I in "OrderIndex" matches under every culture.
+                return sortableColumns.Contains(field.ToLowerInvariant());
+            }
+        }
 	}
 }
